The time clock list grid is anchored on all four sides, but its list panel has no size at the moment the anchors are taken. The margins are therefore measured against a tiny default panel. When the form lays out, the grid grows far past the panel's right and bottom edges, and its scrollbars and last rows are cut off. The grid should keep its intended margins and resize with the window.

The grid `dgv` lives in `pnlList`, which is docked `Fill` and has no `Location` or `Size`. The panel's section calls `this.pnlList.Controls.Add(this.dgv)` before the grid's own section runs. So when the grid gets `Location` (10, 38), `Size` (670, 400) and its `Anchor` of Top, Bottom, Left and Right, its parent is still a panel of the default 200 by 100. The anchor engine stores the right and bottom distances from that rectangle. They come out negative: 200 − 680 = −480 on the right and 100 − 438 = −338 at the bottom.

Docking only happens later, when the form resumes layout. The panel then gets its real client area. The form's client area is 792 × 500. The top and bottom strips take 25 each, the right button strip takes 90, and the border takes one pixel per side, which leaves 700 × 448. Under the present lines the anchored grid keeps the stored negative margins, so it becomes 700 − 10 + 480 = 1170 wide and 448 − 38 + 338 = 748 high. It spills out of the panel, and the vertical scrollbar and the bottom rows cannot be reached.

The fix is to give `pnlList` its docked bounds before the grid is anchored: `Location` (0, 25) and `Size` (702, 450), which is the same rectangle `Fill` will give it. I set these in the panel's own section, which runs before the grid's section. The anchor distances then become 700 − 680 = 20 on the right and 448 − 438 = 10 at the bottom, which is what the grid's literal size was meant to express. After docking nothing changes, and when the user resizes the form the grid follows with those margins.

One alternative is to drop the anchor and size the grid in a resize handler. That would move layout into the code-behind and duplicate what anchoring already does. Another is to reorder the sections so the grid is configured before it is added to the panel. That still leaves the anchor depending on whatever size the panel has when it is attached, so the outcome would hinge on statement order. Explicit panel bounds are the usual way docked containers are declared, and they make the intended geometry visible. I add a short comment so the next person who changes the form's `ClientSize` knows that the panel figures must agree with it.

Nothing else depends on the panel's initial size. The buttons in `pnlRight` and the date pickers and check box in `pnlList` are not anchored, and the `Dock` settings and control order stay as they are. The constructor that callers use, `new fTimeClockSel(false)` or `(true)`, is untouched. To check the fix, open the form at its default size: the grid's right edge should sit 20 pixels inside the panel and its bottom 10 pixels above it. After maximizing the window, those margins should hold.

@@ -122,6 +122,12 @@
 			this.pnlList.Controls.Add(this.dtEnd);
 			this.pnlList.Controls.Add(this.dtStart);
 			this.pnlList.Controls.Add(this.chkAll);
+			// Give the panel its docked bounds (client area 700 x 448) before the
+			// grid is anchored; otherwise the anchor margins are taken from the
+			// default 200 x 100 panel and the grid overflows once docking runs.
+			// Keep these in step with the form's ClientSize and the side panels.
+			this.pnlList.Location = new System.Drawing.Point(0, 25);
+			this.pnlList.Size = new System.Drawing.Size(702, 450);
 			this.pnlList.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlList.BackColor = System.Drawing.Color.LightSteelBlue;
 			this.pnlList.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
